The loading dialog can only hold one message at a time. If a second Confirm or Alert arrives while a dialog is still on screen, it overwrites the text, button labels and callbacks of the first. The player never sees the first message, and its callbacks are silently lost. During loading, several failures or prompts can come close together, and losing a callback such as the one that starts a download is serious. Requests should instead wait their turn and be shown one after another in the order they were made. Callers should also be able to drop requests that are still waiting.

Today the public Confirm and Alert methods act on the dialog directly. Each activates the GameObject, switches button visibility, writes the message and labels, and assigns the stored callback fields. There is one set of labels and one set of callback fields, so the dialog has room for exactly one request. Whatever was on screen before a call is simply replaced.

A call such as Confirm("Go on?", a, b) followed by Confirm("Again?", c, null, "Yes") without a click in between shows this clearly. After the second call the message label holds "[332f29]Again?[-]", the confirm label reads "Yes", and the cancel label gets the localized "cancel" lookup. The stored callbacks become c and null. The first question is gone from the screen, and a and b can never run. Clicking cancel now only hides the dialog, because the assignment replaces b with the null cancelDelFun.

Mixing the two modes is no better. Alert hides the confirm and cancel buttons but leaves their callbacks stored. So an Alert that arrives over an open Confirm turns a yes/no question into a single acknowledgement, and the pending decision is never made. The loading code probably raises several alerts along its paths: one with DownLoadGameHandler for a required download, plain ones for decompression failure and lack of space, and one with ConfirmUpdateHandler. If two of those overlap, the second probably replaces the first. A replaced download prompt means the handler that should continue loading never runs.

What I want is a first-in, first-out queue of requests. The public Confirm and Alert keep their exact signatures and defaults, because the loading code and the UI tests call them with several mixes of optional arguments. Instead of touching the widgets, they now record the call in a small private request object and hand it to a single entry point. That entry point enqueues the request and then tries to show the next one. If nothing is on screen, the request appears immediately, so a lone call behaves just as before.

The showing logic moves almost unchanged into two private methods, ShowConfirm and ShowAlert. They read content, button texts and callbacks from the request instead of from parameters. The localized defaults for empty button texts are therefore resolved when the request is shown rather than when it is made. The lookups are the same, so the resulting text is the same. The NGUI colour wrapping of the message, the button visibility choices and the callback assignment rules all stay as they are. Alert still sets only alertDelFun.

Deciding whether the dialog is "free" needs care. The obvious choice is gameObject.activeSelf, but that fails. The component is added to an existing object in the scene, and that object may well be active before anything has been shown. If that were the test, the very first request would wait forever. So I keep an explicit m_showing flag. It becomes true just before a request is shown and false when one of its buttons is clicked. It reflects only what this class has put on screen.

The click handlers are where the queue moves forward. Each handler already hides the dialog before invoking its callback, so that a callback can open another dialog without that dialog being hidden again. I keep this order. I clear m_showing together with the hide, invoke the callback, and then ask for the next request. If the callback itself called Confirm or Alert, that call enqueued its request and, since the dialog was free, already showed the oldest waiting request. The final ShowNext then sees m_showing set and does nothing.

That raises an ordering question: should a follow-up made from inside a callback jump ahead of requests that were already waiting? The existing comment hints at "the callback's dialog shows next". But letting it jump would need a separate path into the front of the queue and makes the order harder to predict. Strict first-in, first-out is simpler to reason about and matches "in the order they were made". I update the handler comment to say that a request made by a callback joins the back of the queue. When nothing else is waiting, it still shows straight away and is not hidden again, which is the case the old comment cared about.

Callers also need a way out of a backlog. When loading finishes or is restarted, stale messages that are still waiting should not pop up one after another. So I add a public ClearPending that empties the queue. It leaves the dialog on screen, and its callbacks, alone. This way a player who is in the middle of answering a question still gets their answer delivered. I don't add a way to force-close the current dialog: it is modal, and closing it without running any callback would reintroduce the lost-callback problem this work is meant to remove.

There are a few edge cases. If showing a request throws, for example because one of the fixed Find paths is missing, m_showing stays true and later requests wait. I accept this because the dialog is broken anyway, and the exception surfaces at the first call as it does today. Hiding and reshowing the GameObject within the same click is harmless. Awake runs only on the first activation, and it does not depend on the queue. The font behaviour does not change at all.

Two further points follow from this. Every button now hides the dialog and advances the queue, even when its stored callback is null: the alert with no callback, such as the decompression failure message, still moves on to whatever waits behind it. The file header also described Confirm and Alert as showing the dialog directly. I rewrite it to say that they queue requests that are shown one at a time, and that a click advances to the next waiting request. That keeps the comment true, and I add the System.Collections.Generic import for Queue.

With the new lines, the earlier example runs like this. Confirm("Go on?", a, b) shows immediately with the localized confirm and cancel labels. Confirm("Again?", c, null, "Yes") is only queued, and the screen still shows "[332f29]Go on?[-]". Clicking confirm hides the dialog and runs a. Then "Again?" appears with "Yes" and the localized cancel text, wired to c and null. Clicking cancel there hides the dialog and, with a null callback, just tries the next request.

Tests should pin down several things. Two calls made back to back without a click leave the first message and its labels on screen. Clicking each button runs only its own request's callback and then shows the next request in order. An Alert queued behind a Confirm does not disturb the Confirm's buttons. A Confirm made from inside a callback appears once the queue ahead of it has drained. ClearPending drops the waiting requests but keeps the visible one working. Any test that used to call Confirm twice and expect the second text immediately now has to click in between, and that is exactly the behaviour the task asks for.

@@ -2,10 +2,12 @@
  * Drives a modal dialog built from child objects found by fixed paths under this transform, shown
  * either as a two-button confirm or a one-button alert. Awake caches the labels and buttons,
  * applies the font given to SetFont, and routes all three button clicks to one handler. Confirm
- * and Alert show the dialog, choose which buttons are visible, fill in text with localized
- * defaults from LoadingLanguage, and store the callbacks. A click hides the dialog and then
- * invokes the matching stored callback.
+ * and Alert queue a request; requests are shown one at a time in the order they were made. Showing
+ * a request makes the dialog visible, chooses which buttons are visible, fills in text with
+ * localized defaults from LoadingLanguage, and stores the callbacks. A click hides the dialog,
+ * invokes the matching stored callback and then shows the next waiting request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,30 @@
     AlertDelegate cancelDelFun;
     AlertDelegate alertDelFun;
 
+    // Requests made while a dialog is on screen wait here, oldest first, so that a second call
+    // does not overwrite the text and callbacks of the dialog the player is still looking at.
+    Queue<AlertRequest> m_pending = new Queue<AlertRequest>();
+
+    // True from the moment a request is shown until one of its buttons is clicked. The GameObject's
+    // own active state is not used for this, because the dialog may start out active in the scene
+    // before anything has been shown.
+    bool m_showing;
+
+    /// <summary>
+    /// One Confirm or Alert call, kept until the dialog is free to show it.
+    /// </summary>
+    class AlertRequest
+    {
+        public bool isConfirm;
+        public string content;
+        public AlertDelegate confirmDelFun;
+        public AlertDelegate cancelDelFun;
+        public AlertDelegate alertDelFun;
+        public string confirmContent;
+        public string cancelContent;
+        public string alertContent;
+    }
+
     void Awake()
     {
         // Labels get whatever m_font holds at this moment, which is null if SetFont has not run
@@ -74,9 +100,30 @@
     /// <param name="cancelContent">Cancel content.</param>
     public void Confirm(string content, AlertDelegate confirmDelFun, AlertDelegate cancelDelFun = null, string confirmContent = "", string cancelContent = "")
     {
+        // The request is queued and shown at once only when no other dialog is on screen.
+        AlertRequest request = new AlertRequest();
+        request.isConfirm = true;
+        request.content = content;
+        request.confirmDelFun = confirmDelFun;
+        request.cancelDelFun = cancelDelFun;
+        request.confirmContent = confirmContent;
+        request.cancelContent = cancelContent;
+        Enqueue(request);
+    }
+
+    /// <summary>
+    /// Shows a two-button request on the dialog.
+    /// </summary>
+    /// <param name="request">Request.</param>
+    private void ShowConfirm(AlertRequest request)
+    {
         // On the first show this activation also runs Awake, so the cached references exist before
         // they are used below.
         gameObject.SetActive(true);
+
+        string content = request.content;
+        string confirmContent = request.confirmContent;
+        string cancelContent = request.cancelContent;
 
         // Null or empty button texts fall back to localized strings; for example, Confirm("Quit?",
         // onYes) labels the buttons with the lookups for "confirm" and "cancel".
@@ -98,10 +145,10 @@
         confirmLabel.text = confirmContent;
         cancelLabel.text = cancelContent;
 
-        // Both callbacks are replaced on every call, so passing a null cancelDelFun clears a
+        // Both callbacks are replaced on every show, so a request with a null cancelDelFun clears a
         // cancel callback left from an earlier dialog.
-        this.confirmDelFun = confirmDelFun;
-        this.cancelDelFun = cancelDelFun;
+        this.confirmDelFun = request.confirmDelFun;
+        this.cancelDelFun = request.cancelDelFun;
     }
 
     /// <summary>
@@ -112,7 +159,25 @@
     /// <param name="alertContent">Alert content.</param>
     public void Alert(string content, AlertDelegate alertDelFun = null, string alertContent = "")
     {
+        // Like Confirm, this only queues the request; it is shown at once when the dialog is free.
+        AlertRequest request = new AlertRequest();
+        request.isConfirm = false;
+        request.content = content;
+        request.alertDelFun = alertDelFun;
+        request.alertContent = alertContent;
+        Enqueue(request);
+    }
+
+    /// <summary>
+    /// Shows a one-button request on the dialog.
+    /// </summary>
+    /// <param name="request">Request.</param>
+    private void ShowAlert(AlertRequest request)
+    {
         gameObject.SetActive(true);
+
+        string content = request.content;
+        string alertContent = request.alertContent;
 
         if (string.IsNullOrEmpty(alertContent))
         {
@@ -129,7 +194,48 @@
 
         // Only alertDelFun is set here; any stored confirm and cancel callbacks remain, but their
         // buttons are hidden.
-        this.alertDelFun = alertDelFun;
+        this.alertDelFun = request.alertDelFun;
+    }
+
+    /// <summary>
+    /// Adds a request to the queue and shows it at once if no dialog is on screen.
+    /// </summary>
+    /// <param name="request">Request.</param>
+    private void Enqueue(AlertRequest request)
+    {
+        m_pending.Enqueue(request);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, unless a dialog is already on screen or nothing waits.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (m_showing || m_pending.Count == 0)
+        {
+            return;
+        }
+
+        AlertRequest request = m_pending.Dequeue();
+        m_showing = true;
+        if (request.isConfirm)
+        {
+            ShowConfirm(request);
+        }
+        else
+        {
+            ShowAlert(request);
+        }
+    }
+
+    /// <summary>
+    /// Drops every request still waiting behind the dialog on screen. The dialog on screen stays
+    /// up and keeps its callbacks.
+    /// </summary>
+    public void ClearPending()
+    {
+        m_pending.Clear();
     }
 
     /// <summary>
@@ -165,26 +271,33 @@
     /// </summary>
     private void ConfirmHandler()
     {
-        // Hiding the dialog before invoking the callback lets that callback open another dialog
-        // through Confirm or Alert without it being hidden again afterwards.
+        // The dialog is hidden and marked free before the callback runs, so a Confirm or Alert made
+        // by the callback is not hidden again afterwards. Such a request joins the back of the
+        // queue, so requests that were already waiting are shown first.
+        m_showing = false;
         gameObject.SetActive(false);
 
         if (confirmDelFun != null)
         {
             confirmDelFun();
         }
+
+        ShowNext();
     }
     /// <summary>
     /// Cancels the handler.
     /// </summary>
     private void CancelHandler()
     {
+        m_showing = false;
         gameObject.SetActive(false);
 
         if (cancelDelFun != null)
         {
             cancelDelFun();
         }
+
+        ShowNext();
     }
 
     /// <summary>
@@ -192,12 +305,15 @@
     /// </summary>
     private void AlertHandler()
     {
+        m_showing = false;
         gameObject.SetActive(false);
 
         if (alertDelFun != null)
         {
             alertDelFun();
         }
+
+        ShowNext();
     }
 
     /// <summary>
